Recording a dialogue flag in a FlagHolder can fail outright or lose the flag. If the same flag comes in twice, the Local and Laura triggers throw on the duplicate key. When that happens before the bubble call, the bubble never appears.

A holder also has no dictionary until its own Start runs. A trigger from another panel that arrives earlier hits a null dictionary, and so does a save that arrives earlier. A flag written before Start runs is wiped when Start creates a fresh dictionary.

Repeated flags should be harmless. Flags should be recordable and saveable whenever a holder is reached, and none should be lost.

Today every write into a FlagDict uses Dictionary.Add. There are three such writes. TriggerNextBubble_Local adds to its own dictionary when the node matches, and otherwise to panel 0's dictionary. TriggerNextBubble_Laura adds to its own dictionary. The comments already admit that Add throws when the key is present. In both Local's matching branch and in Laura, the Add comes before ManuallyMakeBubble. So a repeated flag raises an exception and the bubble that the trigger exists to produce is never made. Flags are plainly meant as "this has happened" markers, since every value written is 1 and CheckForFlag only asks ContainsKey. Seeing one a second time should therefore change nothing rather than break the handler.

Take samuel.TriggerNextBubble_Local(5) where samuel's current node is not 5. The first call puts 5 into panel 0's dictionary, which is what the existing test expects of laura. A second identical call throws today from the else branch. Under the new code the second call leaves panel 0's dictionary as {5: 1} and returns normally. Laura(7) called twice is worse today: the second call throws before panel 0's ManuallyMakeBubble. After the change both calls produce the bubble, and the dictionary stays {7: 1}.

The second weakness is timing. FlagDict is only created in Start, and it is created unconditionally with new Dictionary<int, int>(). Unity probably does not serialise a Dictionary despite the SerializeField attribute, so until Start runs the field is null. OnEnable subscribes SendFlagsToMommy to the save event, and OnEnable runs before Start. A save that fires in that window therefore uses a null Clock. Even with a Clock, it hands ReminderHolder a holder whose FlagDict is null, and ReminderHolder iterates that dictionary. TriggerNextBubble_Local's else branch writes straight into panel 0's FlagDict. If panel 0 has not started yet, for example because its panel is inactive, that write is a null dereference. If panel 0 starts later, its Start replaces the dictionary and silently drops the flag. CheckForFlag then never finds it.

I want one place that records a flag. It should create the dictionary if the holder has none yet and set the key with the indexer instead of Add. Both the local writes and the cross-panel write go through it, so the rule is the same everywhere. Panel 0's holder is reached through GetComponent<FlagHolder>(), so the recorder has to be callable from another FlagHolder. I make it internal, matching FlagDict's own visibility. A small companion check answers "is this flag set" and treats a missing dictionary as an empty one. CheckForFlag uses it, so a holder that has not woken yet simply reports no flag.

I considered wrapping each Add in ContainsKey. That would fix the duplicates but leave the null and wipe problems. It would also spread the same three-line dance across three call sites, and the else branch would still reach into another object's field directly. Routing everything through one recorder fixes both problems at once.

For initialisation, I move the Start body into Awake. Awake runs before OnEnable on the same object, so by the time the save event can reach SendFlagsToMommy, MyDialogue, Clock and FlagDict are all set. The dictionary is only created when it is still null. Flags that another panel or a load wrote before this object woke are then kept instead of replaced. The MainCamera lookup keeps its comment and still overrides any inspector value, only earlier. The "Start is called before the first frame update" comment becomes false, so I replace it with one explaining why Awake is used.

Callers keep working. TriggerNextBubble_Local(5) still leaves 5 in laura's FlagDict, so the existing ContainsKey assertion holds. TriggerNextBubble_Laura(7) followed by CheckForFlag(7) still finds the flag and still asks panel 0 to load new dialogue. The stored value stays 1, so whatever ReminderHolder saves for each flag is unchanged and no saved data format moves. The Jenni, Samuel, Andy, John and Pixelle triggers do not record flags and are untouched.

The one behavioural difference a caller will notice is intended. A repeated flag no longer throws. In Local's matching branch and in Laura, the bubble is now made on every call rather than only on the first. If a scene somehow relied on the exception to stop a second bubble, that would change, but nothing in these methods suggests that was deliberate. The comments describe the throw as a hazard, not a feature.

Edge cases to keep in mind include a holder on an object that is never activated. Its Awake does not run. Its dictionary is still created on the first write through the recorder, and its HasFlag returns false until then. Writing the same flag from two different panels into panel 0 is now also safe. A flag present in both a panel's own dictionary and panel 0's is harmless, because they are separate dictionaries, as before.

The comments need mending. The Local comment claims each flag can be added only once per dictionary. The Laura comment says a repeated flag throws. The header gains a sentence saying repeats are harmless, so the class description stays accurate.

A test should pin down three things. Calling TriggerNextBubble_Local(5) twice on a non-matching panel leaves panel 0 with exactly the key 5 and does not throw. Calling TriggerNextBubble_Laura(7) twice makes panel 0's bubble both times. A flag written into a holder before its Awake survives Awake, and CheckForFlag on an unwoken holder returns quietly.

@@ -3,7 +3,8 @@
  * ReminderHolder on the main camera whenever SaveAllFlagsEvent fires. The TriggerNextBubble
  * methods make a panel produce its next bubble by hand. Each method uses a fixed index into the
  * AllOtherPanels list of this object's DialogueSystemLogic_Simple. The local and Laura variants
- * also record the flag, either in this dictionary or in panel 0's.
+ * also record the flag, either in this dictionary or in panel 0's. Recording a flag that is
+ * already set leaves it set, and a holder that has not woken yet still accepts flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,14 @@
     public Sender_ID HolderName;
     DialogueSystemLogic_Simple MyDialogue;
     public GameObject Clock;
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before OnEnable subscribes SendFlagsToMommy, so the dialogue, dictionary and
+    // camera lookup are ready by the time the save event can reach this holder.
+    void Awake()
     {
         MyDialogue = gameObject.GetComponent<DialogueSystemLogic_Simple>();
-        FlagDict = new Dictionary<int, int>();
+        // Flags written into this holder before it woke, by another panel or by a load, are kept.
+        if (FlagDict == null)
+            FlagDict = new Dictionary<int, int>();
         // Overrides any inspector value with the object tagged MainCamera, which is where the
         // ReminderHolder is looked up.
         Clock = GameObject.FindGameObjectWithTag("MainCamera");
@@ -49,9 +53,24 @@
         Clock.GetComponent<ReminderHolder>().SaveOrLoadOneFlagSet(HolderName, gameObject.GetComponent<FlagHolder>(), false);
     }
 
+    // Records FlagInt as set. A flag that is already set stays set instead of throwing, and a
+    // holder whose dictionary does not exist yet gets one on first use.
+    internal void RecordFlag(int FlagInt)
+    {
+        if (FlagDict == null)
+            FlagDict = new Dictionary<int, int>();
+        FlagDict[FlagInt] = 1;
+    }
+
+    // A holder with no dictionary yet has no flags.
+    internal bool HasFlag(int FlagInt)
+    {
+        return FlagDict != null && FlagDict.ContainsKey(FlagInt);
+    }
+
     public void CheckForFlag(int FlagInt)
     {
-        if (FlagDict.ContainsKey(FlagInt))
+        if (HasFlag(FlagInt))
         {
             Debug.Log("FlagInt " + FlagInt + " is the same as current NodeID " + MyDialogue.MyData.nodeData.nodeID);
             // A flag recorded earlier, for example by TriggerNextBubble_Local's else branch, makes
@@ -65,23 +84,23 @@
         Debug.Log("FlagInt " + FlagInt + " and NodeID is " + MyDialogue.MyData.nodeData.nodeID);
         // A flag that matches this panel's current node is recorded here and produces a bubble at
         // once. Any other flag is stored in panel 0's FlagHolder for its CheckForFlag to find.
-        // Dictionary.Add throws if that key is already present, so each flag can be added only
-        // once per dictionary.
+        // Recording a flag that is already set leaves it set, so a repeated trigger still
+        // reaches ManuallyMakeBubble instead of stopping on a duplicate key.
         if(gameObject.GetComponent<DialogueSystemLogic_Simple>().MyData.nodeData.nodeID == FlagInt)
         {
-            FlagDict.Add(FlagInt, 1);
+            RecordFlag(FlagInt);
             gameObject.GetComponent<DialogueSystemLogic_Simple>().ManuallyMakeBubble();
         }
         else
-            MyDialogue.AllOtherPanels[0].GetComponent<FlagHolder>().FlagDict.Add(FlagInt, 1);
+            MyDialogue.AllOtherPanels[0].GetComponent<FlagHolder>().RecordFlag(FlagInt);
     }
 
     public void TriggerNextBubble_Laura(int FlagInt)
     {
         Debug.Log("FlagInt " + FlagInt + " and NodeID is " + MyDialogue.MyData.nodeData.nodeID);
-        // Records the flag locally but makes the bubble on panel 0. Like the other Add calls, a
-        // repeated flag throws.
-        FlagDict.Add(FlagInt, 1);
+        // Records the flag locally but makes the bubble on panel 0. A repeated flag stays
+        // recorded and still makes the bubble.
+        RecordFlag(FlagInt);
         MyDialogue.AllOtherPanels[0].GetComponent<DialogueSystemLogic_Simple>().ManuallyMakeBubble();
     }
 
